Filling a bill view from a recognition result treats base data in entry rows differently from head fields. In an entry row, the record that was looked up is followed by a write of the raw recognized text to the same field. Filling also alters the result itself: a base property field changes the keys on its config entry, which affects later matches and any second fill. Entry rows should follow the head rules, so base data and base property cells take the looked-up record, or stay as they are when nothing matches. Filling should leave the recognition result untouched.

The same decision is made twice here, once for head fields and once for entry rows, and the two versions disagree. Both ask whether the field is base data, a base property, a bill status or a combo, and both convert the recognized text accordingly. I want one set of rules that both paths use, because the disagreement is where the entry rows go wrong.

In SetHeadEntity the two base data branches call SetBaseDataField and then return. In SetEntityRow the matching branches call SetBaseDataField and do not return. Control leaves the if chain and reaches model.SetValue with the unchanged fieldValue, so the raw recognized text is written to a field that has just been given a record.

Take an entry cell whose field is a BaseDataField, with RefFieldKey "FNumber" and the recognized text "M001". Today the filter comes out as FNumber='M001' and the lookup helper does its work, but the row method then calls SetValue for the same field and row with the string "M001". How the model treats a plain string on a base data field has to be checked in the platform. At best it is a redundant write, and at worst it probably replaces or clears the reference. With the new flow the same cell goes through the lookup and the method returns, so "M001" is only ever used as a search value.

The base property case in a row is odder still. The lookup runs against the source field, and afterwards the raw text is written to the property field itself. A property field is probably derived from its source record, so writing to it directly makes little sense. The head path already avoids this by returning, and I take that as the intended behaviour.

The second problem is that the fill changes its own input. For a BasePropertyField, both methods assign configDetail.FieldKey and configDetail.RefFieldKey so that SetBaseDataField can read the column from the config entry. That entry belongs to the recognition result, and the view-filling methods match on FieldKey. Once it is rewritten, the entry claims to describe a different field.

Suppose a config entry has FieldKey "FUnitName", and that property field draws on a base data field "FUnit" with display column "FName". After the property field is handled today, the entry reads FieldKey "FUnit" and RefFieldKey "FName". If "FUnit" is visited later in the loop, it can match this rewritten entry instead of its own, so a separate entry that carries a number for "FUnit" may never be used. With the new lines the entry still reads "FUnitName" afterwards, and "FUnit" matches only an entry that really names it.

A second fill from the same result suffers in the same way. On the second pass there is no longer an entry for "FUnitName", so the property field is skipped and only "FUnit" can match. The recognition operation passes its returned result straight to SetBillModel, and nothing in that method's signature warns that the result will come back altered. Treating the result as read-only is the less surprising contract.

The smallest repair would be two return statements in SetEntityRow, plus saving and restoring the keys around the lookup. I don't like that. Restoring has to survive an exception from the lookup, and the two long branch chains would stay side by side, ready to drift apart again. Copying the config entry before changing it would also work, but then I have to know every member worth copying, when the lookup only needs one string.

So SetBaseDataField should take the filter column itself instead of the whole config entry. From configDetail it uses only RefFieldKey, in the two filter expressions. With a string parameter, the base data branch passes configDetail.RefFieldKey, the base property branch passes SrcDisplayFieldName, and nobody has a reason to assign to the entry. Both filters keep their exact format, so the query for a given column and value is the same as before.

On top of that I put one helper that handles the two base data kinds and reports whether it dealt with the field. It takes the data object and the row index, which are the only things that differ between the callers: the head passes model.DataObject and 0, the entry passes its row object and rowIndex. I keep the type tests in their present order, BaseDataField before BasePropertyField, so a field is classified exactly as it is now.

The status and combo conversion becomes a second helper that returns the text to write. The logic already standing in SetHeadEntity can serve for both, since the row version is the same condition for condition: "Caption" compares the localized name or caption, "Value" compares the enum value without regard to case, and an item that is found supplies StatusValue or EnumId. An unmatched text is returned as it came. A combo text whose caption matches an item in the user's locale therefore still ends up as that item's EnumId in both places.

The final writes must stay separate. The head sets the value by field key and runs the update service for row 0, while the entry sets it through the row's data object and runs the service for rowIndex. Row creation also stays where it is, ahead of the lookup, so a table row still gets its entry row even when its base data cell finds no record. Merging these calls would gain little and could change how the model reacts.

Two differences will show in entry rows. The raw text is no longer written to base data and base property fields, so a cell whose lookup finds nothing is probably left with whatever the row already held. The update service that follows that raw write no longer runs for those cells either; the lookup helper probably runs its own after storing a record, which has to be confirmed. Status, combo and plain fields are written as before, and the signature of SetBillModel does not change.

Tests should pin the entry path first: a base data cell with a matching record keeps that record, one without a match keeps its earlier value, and SetValue is not called for either. A second group should fill from a result containing a base property entry, then check that FieldKey and RefFieldKey are unchanged and that a second fill reaches the same fields. A third should run the same status and combo texts through a head field and an entry field and expect equal stored values. The comment saying that the head method can rewrite a config entry also becomes false, so it has to say the opposite.

@@ -6,7 +6,8 @@
  * successful recognition, each config entry's dotted BusinessField is split into EntityKey,
  * FieldKey and RefFieldKey and given its JsonIndex. The view-filling methods match on FieldKey and
  * the table lookups use JsonIndex, so a result must pass through Recognize before SetBillModel or
- * GetViRecognizeInfoValue reads its table part.
+ * GetViRecognizeInfoValue reads its table part. The view-filling methods only read the result, so
+ * one result can be used to fill a view more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -431,8 +432,8 @@
                     continue;
                 }
 
-                // SetHeadEntity can rewrite this shared config entry's FieldKey and RefFieldKey,
-                // and later lookups in this loop then see the new keys.
+                // SetHeadEntity only reads this shared config entry, so later lookups in this loop
+                // still match on the keys that were parsed from BusinessField.
                 SetHeadEntity(view, itemField, configDetail, fieldValue);
             }
         }
@@ -446,29 +447,58 @@
         /// <param name="fieldValue"></param>
         private static void SetHeadEntity(IDynamicFormView view, Field fieldInfo, ViRecognizeConfig configDetail, string fieldValue)
         {
-            var ctx = view.Context;
             var model = view.Model;
-            // Base-data values are written by SetBaseDataField through the data object, so this
-            // branch returns and skips the SetValue call at the end.
+            // Row 0 is used because head fields have a single row.
+            if (TrySetBaseData(view, model.DataObject, fieldInfo, configDetail, fieldValue, 0))
+            {
+                return;
+            }
+            model.SetValue(fieldInfo.Key, TranslateFieldValue(view.Context, fieldInfo, configDetail, fieldValue));
+            view.InvokeFieldUpdateService(fieldInfo.Key, 0);
+        }
+
+        /// <summary>
+        /// 设置基础资料或基础资料属性字段, 其他类型字段不处理
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="dataObject"></param>
+        /// <param name="fieldInfo"></param>
+        /// <param name="configDetail"></param>
+        /// <param name="fieldValue"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns>字段是否已处理</returns>
+        private static bool TrySetBaseData(IDynamicFormView view, DynamicObject dataObject, Field fieldInfo, ViRecognizeConfig configDetail, string fieldValue, int rowIndex)
+        {
+            // Base-data values are written by SetBaseDataField through the data object, so the
+            // caller must not write the recognized text to the field afterwards.
             if (fieldInfo is BaseDataField)
             {
-                var baseDataField = (BaseDataField)fieldInfo;
-                SetBaseDataField(view, model.DataObject, baseDataField, configDetail, fieldValue, 0);
-                return;
-            }
-            else if (fieldInfo is BasePropertyField)
+                SetBaseDataField(view, dataObject, (BaseDataField)fieldInfo, configDetail.RefFieldKey, fieldValue, rowIndex);
+                return true;
+            }
+            if (fieldInfo is BasePropertyField)
             {
                 var basePropertyField = (BasePropertyField)fieldInfo;
                 var sourceField = (BaseDataField)basePropertyField.SourceField;
                 // A base-property field is filled by looking up its source base-data field, using
-                // the property's display field as the filter column; this rewrite stays on the
-                // config entry.
-                configDetail.FieldKey = sourceField.Key;
-                configDetail.RefFieldKey = basePropertyField.SrcDisplayFieldName;
-                SetBaseDataField(view, model.DataObject, sourceField, configDetail, fieldValue, 0);
-                return;
-            }
-            else if (fieldInfo is BillStatusField)
+                // the property's display field as the filter column.
+                SetBaseDataField(view, dataObject, sourceField, basePropertyField.SrcDisplayFieldName, fieldValue, rowIndex);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将识别文本转换为单据状态或下拉列表的实际存储值
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="fieldInfo"></param>
+        /// <param name="configDetail"></param>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        private static string TranslateFieldValue(Context ctx, Field fieldInfo, ViRecognizeConfig configDetail, string fieldValue)
+        {
+            if (fieldInfo is BillStatusField)
             {
                 // A bill status is translated only when RefFieldKey is "Caption", matching the
                 // status name in the user's locale; if nothing matches, the raw recognized text is
@@ -503,9 +533,8 @@
                     fieldValue = validEnumItem.EnumId;
                 }
             }
-            // Row 0 is used because head fields have a single row.
-            model.SetValue(fieldInfo.Key, fieldValue);
-            view.InvokeFieldUpdateService(fieldInfo.Key, 0);
+            // Other field types, and texts that match no item, keep the recognized text.
+            return fieldValue;
         }
 
         /// <summary>
@@ -582,52 +611,13 @@
             // 指定行实体对象
             var dataObject = model.GetEntityDataObject(fieldInfo.Entity, rowIndex);
 
-            // The same value translation as in SetHeadEntity is applied, but the value goes to the
-            // row's data object at rowIndex.
-            if (fieldInfo is BaseDataField)
-            {
-                var baseDataField = (BaseDataField)fieldInfo;
-                SetBaseDataField(view, dataObject, baseDataField, configDetail, fieldValue, rowIndex);
-            }
-            else if (fieldInfo is BasePropertyField)
-            {
-                var basePropertyField = (BasePropertyField)fieldInfo;
-                var sourceField = (BaseDataField)basePropertyField.SourceField;
-                // As in the head case, the config entry is rewritten to point at the source
-                // base-data field and its display column.
-                configDetail.FieldKey = sourceField.Key;
-                configDetail.RefFieldKey = basePropertyField.SrcDisplayFieldName;
-                SetBaseDataField(view, dataObject, sourceField, configDetail, fieldValue, rowIndex);
-            }
-            else if (fieldInfo is BillStatusField)
-            {
-                if (StringUtils.EqualsIgnoreCase(configDetail.RefFieldKey, "Caption"))
-                {
-                    var billStatusField = (BillStatusField)fieldInfo;
-                    var billStatusItem = billStatusField.StatusItems.FirstOrDefault(m => m.StatusName != null && m.StatusName[ctx.UserLocale.LCID] == fieldValue);
-                    if (billStatusItem != null)
-                    {
-                        fieldValue = billStatusItem.StatusValue;
-                    }
-                }
-            }
-            else if (fieldInfo is ComboField)
-            {
-                EnumItem validEnumItem = null;
-                var comboField = (ComboField)fieldInfo;
-                if (StringUtils.EqualsIgnoreCase(configDetail.RefFieldKey, "Caption"))
-                {
-                    validEnumItem = comboField.GetValidItems().FirstOrDefault(m => m.Caption != null && m.Caption[ctx.UserLocale.LCID] == fieldValue);
-                }
-                else if (StringUtils.EqualsIgnoreCase(configDetail.RefFieldKey, "Value"))
-                {
-                    validEnumItem = comboField.GetValidItems().FirstOrDefault(m => StringUtils.EqualsIgnoreCase(m.Value, fieldValue));
-                }
-                if (validEnumItem != null)
-                {
-                    fieldValue = validEnumItem.EnumId;
-                }
-            }
+            // The same rules as in SetHeadEntity are applied, but the value goes to the row's data
+            // object at rowIndex.
+            if (TrySetBaseData(view, dataObject, fieldInfo, configDetail, fieldValue, rowIndex))
+            {
+                return;
+            }
+            fieldValue = TranslateFieldValue(ctx, fieldInfo, configDetail, fieldValue);
             // The value goes through the model for the given row, and the update service then runs
             // for that same row.
             model.SetValue(fieldInfo, dataObject, fieldValue, rowIndex);
@@ -640,10 +630,10 @@
         /// <param name="view"></param>
         /// <param name="dataObject"></param>
         /// <param name="fieldInfo"></param>
-        /// <param name="configDetail"></param>
+        /// <param name="refFieldKey">用于匹配识别文本的基础资料字段</param>
         /// <param name="fieldValue"></param>
         /// <param name="rowIndex"></param>
-        private static void SetBaseDataField(IDynamicFormView view, DynamicObject dataObject, BaseDataField fieldInfo, ViRecognizeConfig configDetail, string fieldValue, int rowIndex)
+        private static void SetBaseDataField(IDynamicFormView view, DynamicObject dataObject, BaseDataField fieldInfo, string refFieldKey, string fieldValue, int rowIndex)
         {
             var ctx = view.Context;
             var model = view.Model;
@@ -670,9 +660,9 @@
                 // Item-class fields build their query parameters from the model and row, and the
                 // recognized-value filter replaces the filter clause they produce.
                 queryParam = itemField.BuildQueryParemeter(model, dataObject);
-                // The filter compares RefFieldKey to the quoted value; for example, RefFieldKey
+                // The filter compares refFieldKey to the quoted value; for example, refFieldKey
                 // "FNumber" and value A'1 give FNumber='A''1'.
-                queryParam.FilterClauseWihtKey = string.Format("{0}='{1}'", configDetail.RefFieldKey, EscapeSqlValue(fieldValue));
+                queryParam.FilterClauseWihtKey = string.Format("{0}='{1}'", refFieldKey, EscapeSqlValue(fieldValue));
                 queryParam.IsolationOrgList.Add(orgId);
             }
             else
@@ -680,7 +670,7 @@
                 // Ordinary base-data fields query the form the field looks up, under the same
                 // single-org isolation.
                 queryParam.FormId = fieldInfo.LookUpObject.FormId;
-                queryParam.FilterClauseWihtKey = string.Format("{0}='{1}'", configDetail.RefFieldKey, EscapeSqlValue(fieldValue));
+                queryParam.FilterClauseWihtKey = string.Format("{0}='{1}'", refFieldKey, EscapeSqlValue(fieldValue));
                 queryParam.IsolationOrgList.Add(orgId);
             }
             // The lookup goes through the cache service and uses the field's referenced object
